The fold to turn continuation bet stat for three-bet pots mixes different players into one number: those who made the three-bet, those who faced it, and those who got in only because they could have three-bet. These are different spots, and one blended percentage hides a leak in any of them. Please have the stat's tooltip also show folds, opportunities and fold percentage for each of the three, below the totals it shows now. A player who both made and faced a three-bet counts as having made it. The stat's value, its denominator and which hands qualify must stay as they are.

The stat keeps two counters, opportunitiesToFold and didFold, and everything it reports comes from them. Value divides one by the other, Denominator returns the first, and the tooltip prints both. Nothing records which kind of player a counted hand belonged to, so once a hand has been counted that information is gone.

The loss happens in the three-bet filter. Its condition lets a hand through when the player faced a three-bet, made one, or could three-bet with an empty PreFlopActionsString, and it skips the hand only when all three are false. The code already tells three situations apart at that point, then folds them into a single yes or no. The player who made the three-bet and the player who faced it usually reach the turn with very different ranges, so a blended rate can look healthy while one side folds far too often.

Because the distinction is already made there, that is where I want to keep it. Instead of one negated condition that returns, the filter becomes a chain that picks a tally for the player's part in the three-bet and returns when none applies. A hand passes the chain exactly when at least one of the three conditions holds, which is the same set of hands as today. The four-bet exclusion that follows is untouched.

The chain has to settle one overlap: nothing in the condition stops DidThreeBet and FacingPreFlopThreeBet from both being true for the same hand. A hand must land in exactly one tally or the parts would add up to more than the total. I check DidThreeBet first, because making the three-bet describes the player's own action and is the more specific fact. The could-three-bet case comes last, so it only holds players who neither made nor faced one.

One alternative is to keep the two existing counters and add six more beside them. That works, but every total would then exist twice, and a later change to one increment could quietly make the breakdown disagree with the headline. I would rather have the three tallies be the only storage and compute the totals as their sums. Value, Denominator and the first part of the tooltip then read those sums.

Another option is a separate stat for each part, each with its own column. That fits someone who wants to sort by these numbers, but it means new classes, registration somewhere else and three more columns for everybody. The question here is what makes up the number already on screen, and a tooltip is the natural place to answer it. Separate stats can still come later if sorting turns out to matter.

Each tally needs a label, two counts, a way to add to each, and a way to describe itself as a line of tooltip text. I put that in a small private nested class, because no other code needs to know about it. The increments stay on Interlocked, as the present ones are, since the comment above the opportunity count says it must be atomic across threads. The tally objects are created with the stat instance and held in readonly fields, so there is no lazy creation to race on.

Reading while hands are still being processed needs a little thought. An opportunity is counted before its fold, so reading folds first and opportunities second is the order least likely to show more folds than opportunities. The present tooltip already reads them that way round. I keep that order in each tooltip line, and in Value I take both sums into locals, folds first. Using locals also means the number tested against zero is the same number used as the divisor, where the present code reads the field twice. The sums are still not one atomic snapshot, so a tooltip built in the middle of an import may be a hand out between its total and its parts. Two separate counters have the same looseness today, and I do not think a lock is worth it for a display string.

Take a player who made the three-bet in 4 qualifying hands and folded 1 of them, and faced it in 4 others and folded 3. Under the present lines didFold is 4 and opportunitiesToFold is 8, so Value is 0.5 and the tooltip shows only 4 folds and 8 opportunities. Under the new lines the sums are again 4 and 8, Value is still 0.5 and the tooltip still opens with the same text. Below it come a line reading 1 / 4 (25.0%) for the hands where the player made the three-bet and one reading 3 / 4 (75.0%) for those where he faced it. The imbalance that 0.5 was hiding is now plain.

The third line in that example reads 0 / 0 with no percentage, because no hand fell into the could-three-bet group. Printing 0.0% there would suggest a player who never folds, when in fact there is nothing to measure, and dividing by zero is not an option either. I keep the line rather than drop it, so the tooltip has the same shape for every player and two players can be compared line by line. Value keeps its own answer for an empty stat, decimal.MinValue, because its test is still whether total opportunities are above zero.

The second example is a single hand with both DidThreeBet and FacingPreFlopThreeBet true that passes the remaining filters and ends in a fold. Today it adds 1 to each counter. With the chain it adds 1 opportunity and 1 fold to the made-it tally and nothing to the faced-it tally, so the totals are again 1 and 1. Had I counted it in both, Denominator would have become 2 and Value would have been computed over a hand counted twice, which is exactly what must not happen.

Denominator is declared as object and returns an Int32 today. The sum of the tallies is also an Int32, so whatever unboxes it gets the same type. Value still returns a decimal from the same kind of decimal division, so no precision shifts. The percentage in the tooltip lines is formatted to one decimal place with the current culture, which seems right for text a person reads.

The only change a caller can notice is the longer tooltip string. Its opening is kept character for character, and the new lines are joined with the same br tag it already uses. Any code that displays the string as markup probably needs nothing, though something that compares the whole text exactly would have to be checked. The comments that describe the two old counters also have to change, both the one inside the tooltip and the summary at the top, because those counters no longer exist under those names.

A test should feed one hand for each of the three groups, plus one with both DidThreeBet and FacingPreFlopThreeBet set and one with none of the conditions true. It should check that Denominator counts the first four and not the last, and that the hand with both flags appears only in the made-it line. It should also pin Value for a mix of folds and non-folds, decimal.MinValue for a fresh stat, and the missing percentage on a line with no opportunities. Those cases cover the two ways this could go wrong: a shift in which hands qualify, and parts that do not add up to the total.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player folds to a turn continuation bet in pots that were three-bet preflop
  * but not four-bet. ProcessPlayerHand applies the turn, three-bet and four-bet filters in that
- * order. It then counts an opportunity and, if the player folded, a fold, and Value divides the
- * two.
+ * order. It then counts an opportunity and, if the player folded, a fold, both under the player's
+ * part in the three-bet: made it, faced it, or only could have made it. Value divides the summed
+ * folds by the summed opportunities, and the tooltip also shows each part on its own.
  */
 using System;
 using System.Linq;
@@ -14,17 +15,39 @@
 {
     public class StatFoldToTurnCBet3BetPot : StatBase
     {
-        private Int32 opportunitiesToFold = 0;
-        private Int32 didFold = 0;
+        // One tally per part the player can have in the three-bet. Every counted hand goes into
+        // exactly one of them, and the totals are their sums.
+        private readonly RoleTally madeThreeBet = new RoleTally("Made the 3-bet");
+        private readonly RoleTally facedThreeBet = new RoleTally("Faced the 3-bet");
+        private readonly RoleTally couldThreeBet = new RoleTally("Could 3-bet only");
+
+        private Int32 TotalOpportunities
+        {
+            get { return this.madeThreeBet.Opportunities + this.facedThreeBet.Opportunities + this.couldThreeBet.Opportunities; }
+        }
+
+        private Int32 TotalFolds
+        {
+            get { return this.madeThreeBet.Folds + this.facedThreeBet.Folds + this.couldThreeBet.Folds; }
+        }
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
 
             // exit off conditions not valid for stat
             if (!playerhand.FacingTurnContinuationBet)
                 return;
-            // Passes when the player faced a three-bet, made one, or could three-bet with an empty
-            // PreFlopActionsString. Only when all three are false is the hand skipped.
-            if (!playerhand.FacingPreFlopThreeBet && !playerhand.DidThreeBet && !(playerhand.CouldThreeBet && playerhand.PreFlopActionsString == ""))
+            // Picks the tally when the player made a three-bet, faced one, or could three-bet with
+            // an empty PreFlopActionsString. A player who both made and faced one counts as having
+            // made it. Only when all three are false is the hand skipped.
+            RoleTally role;
+            if (playerhand.DidThreeBet)
+                role = this.madeThreeBet;
+            else if (playerhand.FacingPreFlopThreeBet)
+                role = this.facedThreeBet;
+            else if (playerhand.CouldThreeBet && playerhand.PreFlopActionsString == "")
+                role = this.couldThreeBet;
+            else
                 return;
             // Excludes four-bet pots, faced or made, and any hand whose PreFlopActionsString is
             // longer than two characters. A player who three-bet with a two-character action
@@ -35,7 +58,7 @@
 
             // Reached only after all three filters pass; Interlocked keeps the count atomic across
             // threads.
-            Interlocked.Increment(ref this.opportunitiesToFold);
+            role.AddOpportunity();
 
             // Here the player faced the turn bet in a qualifying pot but did not fold, so the hand
             // is an opportunity without a fold.
@@ -43,7 +66,7 @@
                 return;
 
 
-            Interlocked.Increment(ref this.didFold);
+            role.AddFold();
 
         }
 
@@ -101,9 +124,12 @@
         {
             get
             {
-                // The first number shown comes from didFold and the second from
-                // opportunitiesToFold.
-                return "Folds / Opportunities<br/> Folds:  " + didFold.ToString() + "<br/>Opportunities: " + opportunitiesToFold.ToString();
+                // The first two numbers are the totals. Each line after them gives the folds,
+                // opportunities and fold percentage for one part in the three-bet.
+                return "Folds / Opportunities<br/> Folds:  " + this.TotalFolds.ToString() + "<br/>Opportunities: " + this.TotalOpportunities.ToString()
+                    + "<br/>" + this.madeThreeBet.Describe()
+                    + "<br/>" + this.facedThreeBet.Describe()
+                    + "<br/>" + this.couldThreeBet.Describe();
             }
         }
 
@@ -114,8 +140,10 @@
             {
                 // Example: 1 fold over 4 opportunities returns 0.25, and zero opportunities give
                 // decimal.MinValue.
-                if (opportunitiesToFold > 0)
-                    return (decimal)((decimal)didFold * (decimal)1.0 / (decimal)opportunitiesToFold);
+                Int32 folds = this.TotalFolds;
+                Int32 opportunities = this.TotalOpportunities;
+                if (opportunities > 0)
+                    return (decimal)((decimal)folds * (decimal)1.0 / (decimal)opportunities);
                 else
                     return decimal.MinValue;
             }
@@ -123,7 +151,7 @@
 
         public override object Denominator
         {
-            get { return this.opportunitiesToFold; }
+            get { return this.TotalOpportunities; }
         }
 
         // number type
@@ -137,6 +165,46 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        // Folds and opportunities for one part in the three-bet. Interlocked keeps each count
+        // atomic across threads.
+        private class RoleTally
+        {
+            private readonly string label;
+            private Int32 opportunities = 0;
+            private Int32 folds = 0;
+
+            public RoleTally(string label)
+            {
+                this.label = label;
+            }
+
+            public Int32 Opportunities { get { return this.opportunities; } }
+
+            public Int32 Folds { get { return this.folds; } }
+
+            public void AddOpportunity()
+            {
+                Interlocked.Increment(ref this.opportunities);
+            }
+
+            public void AddFold()
+            {
+                Interlocked.Increment(ref this.folds);
+            }
+
+            // Example: 1 fold over 4 opportunities ends in "1 / 4 (25.0%)", and zero
+            // opportunities end in "0 / 0" without a percentage.
+            public string Describe()
+            {
+                Int32 foldCount = this.folds;
+                Int32 opportunityCount = this.opportunities;
+                string text = this.label + ":  " + foldCount.ToString() + " / " + opportunityCount.ToString();
+                if (opportunityCount > 0)
+                    text += " (" + ((decimal)foldCount * 100 / opportunityCount).ToString("0.0") + "%)";
+                return text;
+            }
+        }
+
         public override object Clone()
         {
             return new StatFoldToTurnCBet3BetPot();
